The look of the left and right arrows is spelled out again in every place that draws them. Both game pad layouts carry a full pressed version and a full unpressed version of each arrow, and the tooltip layouts repeat the unpressed version again. Adjusting the dimming, or moving an arrow, means changing several copies that must agree, and a missed one leaves the tooltips or one layout out of step. The arrow tint should be defined once and used by every layout, with everything on screen staying exactly as it is today.

The arrows have a simple rule. A pressed arrow is drawn white, an unpressed one is drawn in 0.8 grey, and in both cases the current alpha is kept and the previous `GUI.color` comes back afterwards. The code states that rule at length: it saves the color in `cTempcolor`, assigns `GUI.color` three times to replace one channel at a time, draws, and restores.

That sequence appears twelve times. `Show_GamePad_IPad` has four, a pressed and an unpressed branch for each arrow, and `Show_GamePad` has the same four with `GUI.Box` instead of `GUI.DrawTexture`. `toolTipUI_AD` and `toolTipUI_IPad` add two each, for index 1 and index 2. The number 0.8 is therefore written in eight separate blocks, three times in each.

The cost shows as soon as someone wants a different dimming. All eight blocks have to change together, and nothing ties them to each other. If one tooltip block is forgotten, the arrows there no longer match the idle arrows of the pad they explain. A slip in a single channel is worse, because the arrow takes on a color cast, and one wrong literal among near-identical lines is easy to overlook in review.

The branches also duplicate geometry. In the large layout the left arrow's rect of 15, 613, 74.1, 70.2 stands in both the pressed and the unpressed branch, and the right arrow's does too. If only one copy moves, the arrow jumps when the player touches it. The two branches differ only in the tint, so there is no reason for the draw call to be inside them at all.

I want one method that begins the tint and one that ends it, with the draw calls left in the layouts between them. `Begin_ArrowTint` takes the press state, saves `GUI.color` and sets the tone; `End_ArrowTint` restores. Each game pad method then becomes a begin, one draw and an end per arrow, and the press flag is passed straight in as the argument.

The obvious alternative is a helper that takes a rect and a texture and draws the arrow itself. It fits the large layout, but the small one draws through `GUI.Box`, which goes through the box style, while `GUI.DrawTexture` does not. I would need a second helper or a switch for that difference, and the tooltips draw two arrows under a single tint. Passing the drawing in as a delegate would cover all of it, but the vPosKey rect would have to be captured, probably costing an allocation on every GUI event. A begin and end pair avoids both problems and resembles the group calls that Unity's GUI already offers.

I can also fold the three channel assignments into one. Each of them reads the other channels back from `GUI.color`, so the final value depends only on the tone and the starting alpha. Nothing is drawn between the assignments, which means the intermediate colors never reach the screen.

Take an unpressed arrow with `GUI.color` at (1, 0.5, 0.2, 0.6). Today it goes to (0.8, 0.5, 0.2, 0.6), then (0.8, 0.8, 0.2, 0.6), then (0.8, 0.8, 0.8, 0.6), and the arrow is drawn with that last value. With the new method the tone is 0.8 and the color becomes (0.8, 0.8, 0.8, 0.6) in one assignment. The restore gives (1, 0.5, 0.2, 0.6) in both versions.

For a pressed arrow from the same starting color, the present branch ends at (1, 1, 1, 0.6), and a tone of 1.0 gives exactly that. The starting red, green and blue are discarded either way, which matters if something earlier in the frame has left a tint behind. Alpha is the only component carried through, so a faded HUD would still fade its arrows.

I keep `cTempcolor` as the place where the color is saved instead of returning it or using a local. The saved value has to survive from the begin call to the end call, and the field already serves this purpose. After each method it also holds the same color as it does now, in case other code reads it. The price is that the pair cannot be nested, because a second begin would overwrite the first saved color. No layout needs nesting, and the summary on the begin method says that each call needs its end before the next one.

The tooltips always show idle arrows, so they pass false instead of consulting `playerbase`. Passing the live flags would look tidy but would make the tooltip arrows brighten on touch, which they do not do today. Both arrows stay under one begin and end, as they share one save and restore now. In the first tooltip case, the restore still comes before the 0.7 alpha is set for the next icons, so those icons start from the untinted color.

I am leaving the fire and punch fading alone. The comment above it in the large pad says alpha is set to 1.0 afterwards instead of going back to its earlier value. That is a different rule from the arrows, and putting it through a saving and restoring pair would change the color seen by whatever is drawn next whenever the incoming alpha is not 1. It deserves its own decision.

Nothing changes for callers. The GUI code calls these layouts without arguments, and their names and signatures stay the same. The draw order is unchanged as well: left arrow, then right arrow, with one draw call for each. That matters for `GUI.Box`, because the number and order of the controls must not depend on which arrow is held down. The one thing to confirm is that no other part of the partial class already uses the two method names, which is unlikely but would fail at compile time anyway.

A check should pin the color rather than the structure. Inside a GUI event, I would set `GUI.color` to something uneven such as (1, 0.5, 0.2, 0.6), begin with true and expect (1, 1, 1, 0.6), end and expect the original back, then do the same with false and expect 0.8 in the three channels. By eye, each arrow should be held and released in both layouts, and tooltip indices 1 and 2 opened beside the pad, to see that idle arrows match and nothing moves on a press.

@@ -13,51 +13,34 @@
 public partial class s1_gui : MonoBehaviour
 {
 	/// <summary>
+	/// Saves GUI.color in cTempcolor and tints the arrows drawn next: white while pressed, 0.8
+	/// grey otherwise, with the current alpha kept. Each call needs its End_ArrowTint before the
+	/// next one, since cTempcolor holds only one color.
+	/// </summary>
+	protected void  Begin_ArrowTint (bool bPressed){
+		float fTone = bPressed ? 1.0f : 0.8f;
+		cTempcolor = GUI.color;
+		GUI.color = new Color(fTone, fTone, fTone, GUI.color.a);
+	}
+	
+	/// <summary>
+	/// Puts back the color saved by Begin_ArrowTint, so the tint doesn't spread to later widgets.
+	/// </summary>
+	protected void  End_ArrowTint (){
+		GUI.color = cTempcolor;
+	}
+	
+	/// <summary>
 	/// Arrows tint by press state, fire and punch fade by press state, and each special weapon is
 	/// shown as refilling, highlighted or plain.
 	/// </summary>
 	public virtual void  Show_GamePad_IPad (){
-		if (playerbase.press_left)
-		{
-			// The three assignments each replace one channel, so a pressed arrow ends up at white
-			// (1,1,1) with its alpha kept. GUI.color is saved first and put back after the draw so
-			// the tint doesn't spread to later widgets.
-			cTempcolor = GUI.color;
-			GUI.color = new Color(1.0f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 1.0f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 1.0f, GUI.color.a);
-			GUI.DrawTexture(new Rect(15, 613, 74.1f, 70.2f),icon_left);
-			GUI.color = cTempcolor;
-		}
-		else
-		{
-			cTempcolor = GUI.color;
-			// An unpressed arrow is dimmed to 0.8 grey on all three channels, again keeping alpha.
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
-			GUI.DrawTexture(new Rect(15, 613, 74.1f, 70.2f),icon_left);
-			GUI.color = cTempcolor;
-		}
-		if (playerbase.press_right)
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(1.0f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 1.0f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 1.0f, GUI.color.a);
-			GUI.DrawTexture(new Rect( 135, 613, 74.1f, 70.2f), icon_right);
-			GUI.color = cTempcolor;
-			
-		}
-		else
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
-			GUI.DrawTexture(new Rect( 135, 613, 74.1f, 70.2f), icon_right);
-			GUI.color = cTempcolor;
-		}
+		Begin_ArrowTint(playerbase.press_left);
+		GUI.DrawTexture(new Rect(15, 613, 74.1f, 70.2f),icon_left);
+		End_ArrowTint();
+		Begin_ArrowTint(playerbase.press_right);
+		GUI.DrawTexture(new Rect( 135, 613, 74.1f, 70.2f), icon_right);
+		End_ArrowTint();
 		
 		// A pressed button draws at the current color. An unpressed one draws at alpha 0.7, and
 		// alpha is then set to 1.0 rather than restored to its earlier value.
@@ -155,43 +138,12 @@
 	/// vPosKey, and 65x65 action buttons.
 	/// </summary>
 	public virtual void  Show_GamePad (){
-		if (playerbase.press_left)
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(1.0f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 1.0f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 1.0f, GUI.color.a);
-			GUI.Box(new Rect(15, vPosKey, 57, 54), icon_left);
-			GUI.color = cTempcolor;
-		}
-		else
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
-			GUI.Box(new Rect(15, vPosKey, 57, 54), icon_left);
-			GUI.color = cTempcolor;
-		}
-		if (playerbase.press_right)
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(1.0f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 1.0f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 1.0f, GUI.color.a);
-			GUI.Box(new Rect(110, vPosKey, 57, 54), icon_right);
-			GUI.color = cTempcolor;
-			
-		}
-		else
-		{
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
-			GUI.Box(new Rect(110, vPosKey, 57, 54), icon_right);
-			GUI.color = cTempcolor;
-		}
+		Begin_ArrowTint(playerbase.press_left);
+		GUI.Box(new Rect(15, vPosKey, 57, 54), icon_left);
+		End_ArrowTint();
+		Begin_ArrowTint(playerbase.press_right);
+		GUI.Box(new Rect(110, vPosKey, 57, 54), icon_right);
+		End_ArrowTint();
 		
 		if(playerbase.press_a)GUI.Box(new Rect(360, 250, 65, 65), icon_gun);
 		else{
@@ -237,29 +189,23 @@
 		int temp = nToolTipIndex;
 		
 		if(temp == 1){
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
+			Begin_ArrowTint(false);
 			// Positions are measured back from Screen.height and Screen.width, so the icons follow
 			// the bottom and right edges for any resolution. The left arrow's x of 15 is the only
 			// unscaled offset.
 			GUI.DrawTexture(new Rect(15, Screen.height-80*fIPadSacle.y, 51.3f*fIPadSacle.x, 48.6f*fIPadSacle.y), icon_left);
 			GUI.DrawTexture(new Rect(100*fIPadSacle.x, Screen.height-80*fIPadSacle.y, 51.3f*fIPadSacle.x, 48.6f*fIPadSacle.y), icon_right);
-			GUI.color = cTempcolor;
+			End_ArrowTint();
 			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.7f);
 			GUI.DrawTexture(new Rect(Screen.width-115*fIPadSacle.x-10*fIPadSacle.y, Screen.height-110.4f*fIPadSacle.y-20*fIPadSacle.y, 58.5f*fIPadSacle.x, 58.5f*fIPadSacle.y), icon_gun);
 			GUI.DrawTexture(new Rect(Screen.width-135*fIPadSacle.x-10*fIPadSacle.y, Screen.height-65.4f*fIPadSacle.y-10*fIPadSacle.y, 58.5f*fIPadSacle.x, 58.5f*fIPadSacle.y), icon_punch);
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 		} else if(temp == 2){
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
+			Begin_ArrowTint(false);
 			GUI.DrawTexture(new Rect(15, Screen.height-80*fIPadSacle.y, 51.3f*fIPadSacle.x, 48.6f*fIPadSacle.y), icon_left);
 			GUI.DrawTexture(new Rect(100*fIPadSacle.x, Screen.height-80*fIPadSacle.y, 51.3f*fIPadSacle.x, 48.6f*fIPadSacle.y), icon_right);
-			GUI.color = cTempcolor;
+			End_ArrowTint();
 		}else if(temp == 3){
 			GUI.DrawTexture(new Rect(Screen.width-60*fIPadSacle.x, Screen.height-110.4f*fIPadSacle.y-20*fIPadSacle.y, 58.5f*fIPadSacle.x, 58.5f*fIPadSacle.y), icon_sgun);
 			GUI.DrawTexture(new Rect(Screen.width-80*fIPadSacle.x, Screen.height-65.4f*fIPadSacle.x-10*fIPadSacle.y, 58.5f*fIPadSacle.x, 58.5f*fIPadSacle.y), icon_mgun);
@@ -284,26 +230,20 @@
 	public virtual void  toolTipUI_IPad (){
 		int temp = nToolTipIndex;
 		if(temp == 1){
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
+			Begin_ArrowTint(false);
 			GUI.DrawTexture(new Rect(15, 613, 74.1f, 70.2f), icon_left);
 			GUI.DrawTexture(new Rect(135, 613, 74.1f, 70.2f), icon_right);
-			GUI.color = cTempcolor;
+			End_ArrowTint();
 			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.7f);
 			GUI.DrawTexture(new Rect(840, 575, 84.5f, 84.5f), icon_gun);
 			GUI.DrawTexture(new Rect(810, 655, 84.5f, 84.5f), icon_punch);
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 		} else if(temp == 2){
-			cTempcolor = GUI.color;
-			GUI.color = new Color(0.8f, GUI.color.g, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, 0.8f, GUI.color.b, GUI.color.a);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, 0.8f, GUI.color.a);
+			Begin_ArrowTint(false);
 			GUI.DrawTexture(new Rect(15, 613, 74.1f, 70.2f), icon_left);
 			GUI.DrawTexture(new Rect(135, 613, 74.1f, 70.2f), icon_right);
-			GUI.color = cTempcolor;
+			End_ArrowTint();
 		}else if(temp == 3){
 			GUI.DrawTexture(new Rect(930, 575, 84.5f, 84.5f), icon_sgun);
 			GUI.DrawTexture(new Rect(900, 655, 84.5f, 84.5f), icon_mgun);
